Saved cash-flow filters can be listed and saved, but this repository cannot give back what one of them contains. The list carries only descriptive data such as the name, the last change and the user, so a screen that offers a saved filter has nothing here to refill itself with. We want to reopen a saved filter by its Id and get its options, companies, business units and checking accounts in the same form used for saving. Asking for a filter that no longer exists should fail with a clear message. Listing and saving must keep behaving as they do today.

The repository does two things with a cash-flow filter today. ListaFiltrosProxy projects each one into a small proxy whose contents stop at the Id and descriptive data: Nome, DataAlteracao and NomeDoUsuario. SalvaFiltro takes a FiltroFluxoDeCaixaDTO and writes it out, with one ItemDeFiltroDeFluxoDeCaixa row per chosen object. Nothing goes the other way, so the choices are stored under a name but the class that knows how they are stored cannot turn them back into something a screen can use.

The natural return type is the DTO that SalvaFiltro already accepts. A screen that can build that object for saving can probably fill itself from it too, and a filter that is reopened, adjusted and saved again passes through one shape the whole way. CarregaFiltro therefore builds a FiltroFluxoDeCaixaDTO with the name, the four Considerar options, CriterioVencimento and the three Id lists.

I consider putting the choices on the proxy instead, so that the list already brings everything. That makes every listing pay for the items of every filter when the user opens only one, and it changes what existing callers receive. The financial service returns the list straight from ListaFiltrosProxy and hands SalvaFiltro a filter and a user Id, and neither call needs to change. A separate read leaves both alone.

For the key, I use the Id rather than the name. Saving looks a filter up by name because the name is what the user types, but a reopened filter comes from a row of the list. I say so in the list's summary, so that the link between the two methods is plain to whoever writes the screen.

Items of all three kinds sit in one table, told apart by Classe. I fetch a filter's items once and split them in memory, which costs one query instead of three. SalvaFiltro selects the same rows when it replaces a filter, so ItensDoFiltro serves both: the rows that get reopened are then by construction the rows that get replaced. The replacing branch still materialises the rows and passes them to DeleteAllOnSubmit, so its effect is the same. The split goes through IdsDosItens, which takes a condition on the item; each call in CarregaFiltro names its CLASSE_ constant, the counterpart of how the item is created.

Take a filter saved with IdsUnidadesDeNegocio holding 7, 3 and 7 and with IdsContasCorrentes left null. Saving applies Distinct, so two business-unit items are stored, for 7 and 3, and no checking-account item. Today the only thing this class returns about that filter is its descriptive row. With CarregaFiltro the same filter comes back with 3 and 7 as business units and an empty list of accounts. I order the Ids because the table promises no order, and a stable result is easier to compare.

The null case deserves a sentence in the comments. Since a null list leaves no items behind, a reader cannot tell it from an empty one, and I return empty in both cases rather than invent a distinction that the data does not hold. Saving treats the two alike, so reopening and saving again changes nothing in the stored choices. The DTO probably also has values that a filter does not store, such as the period; those stay at their defaults, and the caller has to keep its own when it fills the screen.

An Id that matches nothing can happen if a filter disappears between listing and opening. Returning null would push the check onto each screen, and returning an empty DTO would look like a real filter with nothing chosen, which is worse. I throw an Exception with a short message in Portuguese, "Filtro inexistente!". The class has no finer exception type of its own to suggest, and one message covers the only way the lookup can fail.

A test should save a filter with different Ids in each of the three lists, reopen it and check that every Id lands in its own list and that the options and CriterioVencimento survive. It should save a second filter too and confirm that no items leak between them, then save the first one again with fewer choices and see only the new ones come back. The 7, 3, 7 example with a null account list pins the duplicates, the order and the empty result, and an unknown Id must throw.

@@ -9,12 +9,13 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Saved filters of the cash-flow screens.
+    /// Saved filters of the cash-flow screens: listed, reopened by Id and saved by name.
     /// </summary>
     public class FiltroDeFluxoDeCaixaRepository : RepositoryBase
     {
         /// <summary>
         /// Every saved filter with the name of the user who last saved it, by name.
+        /// The Id of each one is what CarregaFiltro takes.
         /// </summary>
         public List<FiltroDeFluxoDeCaixaProxy> ListaFiltrosProxy()
         {
@@ -32,10 +33,36 @@
         }
 
         /// <summary>
+        /// The choices saved in the filter of that Id, in the form SalvaFiltro takes, so that a screen
+        /// can be filled with them again. The lists come ordered by Id, and empty when nothing was
+        /// chosen. What a filter does not store stays at the DTO's default.
+        /// </summary>
+        public FiltroFluxoDeCaixaDTO CarregaFiltro(int idFiltro)
+        {
+            var entity = Db.GetTable<FiltroDeFluxoDeCaixaEntity>().FirstOrDefault(f => f.Id == idFiltro);
+            if (entity == null) throw new Exception("Filtro inexistente!");
+
+            var itens = ItensDoFiltro(idFiltro);
+            return new FiltroFluxoDeCaixaDTO
+            {
+                Nome = entity.Nome,
+                ConsiderarOrdensDeCompra = entity.ConsiderarOrdensDeCompra,
+                ConsiderarServicosAFaturar = entity.ConsiderarServicosAFaturar,
+                ConsiderarContasAPagarVencidas = entity.ConsiderarContasAPagarVencidas,
+                ConsiderarContasAReceberVencidas = entity.ConsiderarContasAReceberVencidas,
+                CriterioVencimento = entity.CriterioVencimento,
+                IdsEmpresas = IdsDosItens(itens, i => i.Classe == ItemDeFiltroDeFluxoDeCaixa.CLASSE_EMPRESA),
+                IdsUnidadesDeNegocio = IdsDosItens(itens, i => i.Classe == ItemDeFiltroDeFluxoDeCaixa.CLASSE_UNIDADE_DE_NEGOCIO),
+                IdsContasCorrentes = IdsDosItens(itens, i => i.Classe == ItemDeFiltroDeFluxoDeCaixa.CLASSE_CONTA_CORRENTE)
+            };
+        }
+
+        /// <summary>
         /// Saves the choices under the filter's name: a filter of that name is replaced, with its
         /// companies, business units and checking accounts; the user and the time are recorded.
         /// The projected cash flow's filter takes this path too. Submits at once, since the items
-        /// need the filter's Id.
+        /// need the filter's Id. A list left null is saved like an empty one, and CarregaFiltro gives
+        /// it back empty.
         /// </summary>
         public void SalvaFiltro(FiltroFluxoDeCaixaDTO filtro, int idUsuario)
         {
@@ -51,8 +78,7 @@
             }
             else
             {
-                var id = entity.Id;
-                itens.DeleteAllOnSubmit(itens.Where(i => i.IdFiltro == id).ToList());
+                itens.DeleteAllOnSubmit(ItensDoFiltro(entity.Id));
             }
             entity.IdUsuario = idUsuario;
             entity.DataAlteracao = DateTime.Now;
@@ -70,5 +96,18 @@
             itens.InsertAllOnSubmit(novos);
             Db.SubmitChanges();
         }
+
+        /// <summary>
+        /// The saved items of one filter, of every class.
+        /// </summary>
+        private List<ItemDeFiltroDeFluxoDeCaixa> ItensDoFiltro(int idFiltro)
+        {
+            return Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().Where(i => i.IdFiltro == idFiltro).ToList();
+        }
+
+        private static List<int> IdsDosItens(List<ItemDeFiltroDeFluxoDeCaixa> itens, Func<ItemDeFiltroDeFluxoDeCaixa, bool> daClasse)
+        {
+            return itens.Where(daClasse).Select(i => i.IdObjeto).OrderBy(id => id).ToList();
+        }
     }
 }
